When the gift reward tooltip misbehaves, nothing in the console says why. A popup with no Container assigned stays unsized and unplaced in silence, a lifetime of zero or less makes it vanish almost at once, and a target widget that is missing is not named as the cause. A tooltip that disappears also leaves no hint whether it timed out, was pressed or was closed by the calling code. Please make these cases recognisable from the console, without flooding it or adding routine messages to release builds. Sizing, placement and closing must behave as they do today.

The tooltip takes its inputs through TryOpen, which only stores them and opens the popup. Everything that can go wrong shows up later, in Start or Update, away from the caller that passed the value. That gap is why a bad input is hard to trace: by the time the symptom appears, the call that caused it has long returned, and nothing has been written down on the way.

Start is the clearest silent case. If Container is null it simply returns, so the popup exists but is never sized or placed. That is a setup mistake on the popup itself, so I want an error there, with the popup as the log context so that the object can be found from the console. The early return stays exactly as it is; the message is only put in front of it.

The widget needs a check at two moments. TryOpen can be handed a null one, and a valid one can be destroyed before Start runs, because opening probably does not run Start inside the same call. The known caller, DescriptionPopupHelper, reads Widget.transform before it calls TryOpen, so from there the second moment is the likelier one. I report in both places and do not return early in Start: an extra return would replace today's failure with a half-set-up popup, which is a change of behaviour and not a diagnostic. The message in Start just precedes the failure and names the cause.

The lifetime is best checked in TryOpen, where the bad value arrives. Take a lifetime of 0 and a frame of 0.02 seconds. Today the first Update brings _lifeTime to -0.02, the test against zero passes and Context.OnClose is called, with no trace of why. With the new lines TryOpen first warns that the lifetime is 0, and the first Update then reports a close on timeout with 0.00 seconds left. The popup still closes in that same Update. The test is lifeTime <= 0, matching the comparison that Update makes, so a small positive lifetime is not reported as a mistake.

For the close reason there are three routes here: the timeout, a press and TryClose. Logging directly beside each call would be simplest, but Update would repeat its message on every frame if the popup lives on after asking to close, which is probable if closing is animated. So I keep a flag that TryOpen sets and the first reported close clears. With a lifetime of 5 and a press after 1.5 seconds, today the popup just closes; now there is one line saying that it closes on press with 3.50 seconds left, and any further close requests stay quiet until the next TryOpen.

The flag is static rather than per instance, because the lifetime it describes is static too and TryOpen has no instance to work with. It also keeps TryClose honest: a call before any TryOpen, or after a close that was already reported, writes nothing. One limit remains. If something else closes the popup, the flag stays set, and a later TryClose would still be reported. I accept that for a development message, and word it as a close asked for by the caller.

Severity follows from who has to act. A missing Container or a widget that is gone by Start is an error, and doubtful arguments to TryOpen are warnings; both are worth having in any build. An ordinary close is not a fault, so that line depends on Debug.isDebugBuild and does not reach release players. The remaining time is clamped at zero, since a negative remainder on timeout would only puzzle the reader.

A test should pin down that TryOpen with lifetime 0 warns and with 5 does not, that an unassigned Container gives one error and no exception, and that several Updates past the end give a single close message while Context.OnClose is still called each time. It should also check that a second TryOpen allows a new close message, and that OnPress with false neither logs nor closes.

@@ -36,6 +36,9 @@
 		private static int _offset;
 		private static Vector3 _cameraOffset;
 
+		private const string LogPrefix = "GiftRewardToolTipPopup: ";
+		private static bool _closeReportPending;
+
 		/// <inheritdoc />
 		public override PopupType Type
 		{
@@ -48,6 +51,13 @@
 			_widget = widget;
 			_offset = offset;
 			_cameraOffset = cameraOffset;
+			_closeReportPending = true;
+
+			if (widget == null)
+				Debug.LogWarning(LogPrefix + "opened without a target widget, it cannot be placed");
+			if (lifeTime <= 0)
+				Debug.LogWarning(string.Format("{0}opened with a lifetime of {1} s, it closes on its first update",
+					LogPrefix, lifeTime), widget);
 
 			AppViewModel.Popups.Open(PopupType.GiftRewardToolTipPopup,
 				new GiftRewardToolTipPopupContext.State
@@ -58,6 +68,7 @@
 
 		public static void TryClose()
 		{
+			ReportClose("request of the caller");
 			AppViewModel.Popups.Close(PopupType.GiftRewardToolTipPopup);
 		}
 
@@ -68,7 +79,14 @@
 		public void Start()
 		{
 			if (Container == null)
+			{
+				Debug.LogError(LogPrefix + "Container is not assigned, the popup is neither sized nor placed", this);
 				return;
+			}
+
+			// Report only: sizing and placing need the widget and still fail without it.
+			if (_widget == null)
+				Debug.LogError(LogPrefix + "the target widget is missing or was destroyed before the popup started", this);
 
 			// The width covers the widget plus the offset on both sides. For example, an offset of
 			// -30 and a widget width of 200 give 260, which is then raised to MinWidth, 400 by
@@ -92,13 +110,31 @@
 		{
 			_lifeTime -= Time.deltaTime;
 			if (_lifeTime <= 0)
+			{
+				ReportClose("timeout");
 				Context.OnClose();
+			}
 		}
 
 		public void OnPress(bool isPressed)
 		{
 			if (isPressed)
+			{
+				ReportClose("press");
 				Context.OnClose();
+			}
+		}
+
+		// A close can be asked for several times before the popup is gone, so only the first
+		// request after each TryOpen is logged, and only in development builds.
+		private static void ReportClose(string reason)
+		{
+			if (!_closeReportPending || !Debug.isDebugBuild)
+				return;
+
+			_closeReportPending = false;
+			Debug.Log(string.Format("{0}closing on {1}, {2:0.00} s of the lifetime left",
+				LogPrefix, reason, Math.Max(_lifeTime, 0f)));
 		}
 
 		#endregion
